File listing only accepts one search pattern, so collecting, say, both jpg and png files takes several calls and hand-merged results, where a file matching two patterns appears twice. Let callers list files for several patterns at once, as paths or as file infos, each file once. Single-pattern calls must behave as before.

Today both listing methods hand one pattern string straight to the framework: GetFiles ends in Directory.GetFiles(folder, pattern, seaOpt), and GetFileInfos ends in dir.GetFiles(pattern, seaOpt). The framework understands only the * and ? wildcards there, with no way to say "this or that". A caller who wants two kinds of file has to call twice and join the arrays, and has to remember that overlapping patterns repeat a file.

I considered splitting the existing string on a separator such as a semicolon. A semicolon is legal in file names, though, so a pattern that works now could change meaning. An overload taking a String array leaves the single-pattern signatures and bodies alone and makes the intent plain at the call site. The array version of GetFiles calls the single-pattern one for each entry, so includeSubFolder keeps its meaning and there is no second copy of the search option logic. The array version of GetFileInfos builds on those paths, because path strings compare by value while two FileInfo objects for the same file do not, so removing repeats belongs on the paths.

Take a folder holding a.jpg, b.png and c.txt. Asking GetFiles for "*.jpg;*.png" today returns nothing, since the semicolon is matched literally. With the array { "*.jpg", "*.png" } the result is the paths of a.jpg and b.png. With { "a.*", "*.jpg" }, two separate calls today give a.jpg twice once joined; the new form gives it once, at the place where the first pattern found it.

An empty array gives an empty result, and a null array throws from SelectMany, which seems right for a caller mistake. A missing folder should come out empty as long as the single-pattern method returns an empty array for it, which I still want to confirm. A literal null as pattern would become ambiguous to the compiler, but it is not a useful pattern anyway. Tests should pin down the two-extension case, the overlapping case, subfolders on and off, and that both new forms list the same files.

@@ -36,6 +36,18 @@
             return Directory.GetFiles(folder, pattern, seaOpt);
         }
 
+        /// <summary>
+        /// Lists the files that match any of the patterns, pattern by pattern. A file that matches
+        /// more than one pattern is listed once.
+        /// </summary>
+        public static String[] GetFiles(String folder, String[] patterns, bool includeSubFolder)
+        {
+            return patterns
+                .SelectMany(x => GetFiles(folder, x, includeSubFolder))
+                .Distinct()
+                .ToArray();
+        }
+
         public static FileInfo[] GetFileInfos(String folder, String pattern, bool includeSubFolder)
         {
             if (!Directory.Exists(folder))
@@ -45,6 +57,14 @@
             SearchOption seaOpt = includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             return dir.GetFiles(pattern, seaOpt);
+        }
+
+        /// <summary>
+        /// Same files and order as the GetFiles overload that takes several patterns.
+        /// </summary>
+        public static FileInfo[] GetFileInfos(String folder, String[] patterns, bool includeSubFolder)
+        {
+            return GetFiles(folder, patterns, includeSubFolder).Select(x => new FileInfo(x)).ToArray();
         }
 
         /// <summary>
